The stage tests build the same scene pieces and read the same results by hand in several places. A damaging spike on layer 13 with a 1 by 1 trigger, an Animator and an Obstacles component is assembled line by line in two tests, and a blocking wall repeats the same steps with a different collider. Two tests look up the next-stage button's scene name through the same long chain, and two tests restart and build a data carrier in the same two lines. Each test should state only what is special about it, so that a change to how obstacles or saved progress are set up happens in one place. No assertion may be dropped or loosened.

The tests in this class all follow the same shape: they set fixture fields, add scene pieces through the extra callback, call Load, advance time and assert. Most of the scene building already goes through the fixture's short helpers, such as Make, Trigger, Item and Box. Obstacles are the exception. Each test that needs one builds it by hand.

In HitUnderMutekiLeavesLaterHitsToHurt, a loop over x 6 and 16 does five things for each spike: Make("Toge", x), set layer 13, Trigger(toge, 1, 1), then add an Animator and an Obstacles component. SushiFillsDisplayHitTakesOneItemsCountOnce repeats the same five steps at x 14 and then sets power 4 on the Obstacles. LeftEdgeEndsRunOfBlockedPlayer builds a wall the same way, except that the collider is a solid BoxCollider2D of size 1 by 4 rather than a trigger.

So what counts as an obstacle to the game is spread over three tests: layer 13, some collider, an Animator, then Obstacles. If that recipe ever changes, for example if Obstacles needs another component beside it or the layer number moves, three places have to be found and kept in step. Forgetting one would not necessarily fail loudly. A spike without its Animator might simply stop hurting, and the test asserting hp 9 would then fail for a confusing reason.

The second duplication is on the reading side. RunReachesGoalAndSavesResult and ClearUnlocksTheNextStage both read GameObject.Find("nextstage_botton").GetComponent<NextScene>().sceneName. The misspelt object name is part of the scene, so it has to stay as it is, but it should be written once. Both tests also call Restart() and then MakeDataCarrier() back to back to read stored progress. The class header documents that pairing as the rule for reading saved values, which is one more reason to give it a single home.

I will add private helpers at the top of the class. Obstacle(name, x, shape) makes the object, puts it on layer 13, lets the caller-supplied shape add the collider, then adds the Animator and returns the new Obstacles component. Spike(x) is Obstacle("Toge", x, o => Trigger(o, 1, 1)). NextSceneName() returns the button's scene name. SavedAfterRestart() calls Restart and returns MakeDataCarrier().

The shape callback keeps the original order of operations. Today the layer is set before the collider is added, and the Animator and Obstacles come after the collider. A helper that set the layer and added the components in one go, leaving the caller to add the collider afterwards, would change that order. The simulated engine may well not care, but a refactor should not find out the hard way. Taking a System.Action<GameObject> keeps the order exactly as it is. The file has no using for System, so I write the type fully qualified instead of adding an import for one name.

Returning Obstacles rather than the GameObject fits the callers. The sushi test only touches power, so Spike(14).power = 4 replaces five lines with one. The other callers ignore the return value. Trigger returns a value, and an expression lambda passed as an Action simply discards it. The wall's lambda is an assignment to size, which is also a valid statement expression, so both shapes compile as Action<GameObject>.

I considered two more general alternatives. One is a single spike helper with width and height parameters. That would not cover the wall, which uses a non-trigger BoxCollider2D and so is a different kind of collider, not just a different size. The other is to push an obstacle builder into the StageTest fixture itself. Only this class uses obstacles as far as I can tell, and changing the shared fixture is a larger step than removing duplication here. Local private helpers keep the change confined to this class.

The behaviour of each scene must stay identical. For the muteki test, Spike(6) and Spike(16) produce the same two Toge objects at x 6 and 16 on layer 13, with a 1 by 1 trigger, an Animator and an Obstacles at default power. The player should still keep hp 10 past x 8 while muteki and drop to 9 past x 18. For the sushi test, the Toge at x 14 still gets power 4. With hp set to 5 and one sushi slot still filled, it should still end at hp 3, the same as now. The wall is still named "Wall" at x 10 with a 1 by 4 solid box. The blocked player should still be deactivated with hp 10 and a GameOver present.

The reading helpers do exactly what the inlined code did. In RunReachesGoalAndSavesResult, NextSceneName() must still return "Stage_2". SavedAfterRestart() must still give money 5, luckyCoin 2, nextStageNumber 2, clearCount 1 and itemSlot[6] 1. In ClearUnlocksTheNextStage, taking the third row as an example, stage 10 with goal x 2, NextSceneName() is compared against "02_MapSelection" just as before. FinalImage(Clone) is still looked up before the restart, and the saved carrier's nextStageNumber is still expected to be 1. The restart still happens after the FinalImage check, because the helper is called on the line where Restart used to be.

The comment above the restart in RunReachesGoalAndSavesResult says that values after that point come from a fresh carrier built after Restart. That stays true, since the helper calls Restart first. The file header also describes the Restart-then-MakeDataCarrier rule and how scenes are built, so I will extend it to mention that obstacles and saved progress go through the shared helpers. Readers of later tests then know to use them.

The spike comment in the muteki test says "Two spikes on layer 13". It stays accurate because Spike still puts them there. The wall comment about being blocked rather than damaged is also still accurate. Every assertion in the touched tests is left exactly as it was. Only the setup and the lookups that feed the assertions change.

Edge cases are few. The nested lambda parameter in the wall test must not shadow a local in the enclosing extra block, which is why I name it wall and keep no other local. Spike takes a float, and the integer literals 6, 16 and 14 convert implicitly. Nothing outside this class can call the new private helpers, and no public name changes. The tests themselves are the check: each one should pass exactly as it did before, and a future change to the obstacle recipe now has one place to land.

@@ -3,8 +3,9 @@
  * fixture fields such as data, goalX, groundEnd, stageNumber or the extra scene-building callback,
  * and only then calls Load. It then advances simulated time with EngineHost.Run, Step or Until,
  * and asserts on the components that are found. Tests that check stored progress call Restart and
- * then MakeDataCarrier, so they read back what the run saved rather than live objects. Every test
- * ends with AssertNoErrors.
+ * then MakeDataCarrier, through SavedAfterRestart, so they read back what the run saved rather than
+ * live objects. Obstacles on layer 13 are built through Obstacle or Spike. Every test ends with
+ * AssertNoErrors.
  */
 using System.Linq;
 using CalreDor.Common;
@@ -13,6 +14,34 @@
 
 public class StageTests : StageTest
 {
+	// Makes an obstacle on layer 13, the layer that hurts or blocks the player. The shape callback
+	// adds the collider after the layer is set; the Animator and Obstacles come after it.
+	Obstacles Obstacle (string name, float x, System.Action<GameObject> shape)
+	{
+		GameObject o = Make(name, x);
+		o.layer = 13;
+		shape(o);
+		o.AddComponent<Animator>();
+		return o.AddComponent<Obstacles>();
+	}
+
+	// A Toge spike with a 1 by 1 trigger.
+	Obstacles Spike (float x)
+	{
+		return Obstacle("Toge", x, o => Trigger(o, 1, 1));
+	}
+
+	string NextSceneName ()
+	{
+		return GameObject.Find("nextstage_botton").GetComponent<NextScene>().sceneName;
+	}
+
+	DataCarrier SavedAfterRestart ()
+	{
+		Restart();
+		return MakeDataCarrier();
+	}
+
 	[Fact]
 	public void RunReachesGoalAndSavesResult ()
 	{
@@ -33,12 +62,11 @@
 		Assert.Equal(new[] { 5, 2 }, new[] { window.money, window.luckyCoin });
 		// Clearing this stage points the next-stage button at Stage_2, and the GUI object is
 		// expected to be gone once the result window is up.
-		Assert.Equal("Stage_2", GameObject.Find("nextstage_botton").GetComponent<NextScene>().sceneName);
+		Assert.Equal("Stage_2", NextSceneName());
 		Assert.Null(GameObject.Find("GUI"));
 		// Values after this point come from a fresh carrier built after Restart, so they show what
 		// the run stored.
-		Restart();
-		DataCarrier saved = MakeDataCarrier();
+		DataCarrier saved = SavedAfterRestart();
 		// In order: money 5, luckyCoin 2, next stage 2, stage 1 cleared once, and item slot 6
 		// holding 1.
 		Assert.Equal(new[] { 5, 2, 2, 1, 1 }, new[] { saved.money, saved.luckyCoin, saved.nextStageNumber, saved.stageData[0].clearCount, saved.itemSlot[6] });
@@ -95,13 +123,8 @@
 		extra = () => {
 			// Two spikes on layer 13: the first is passed while muteki is on, so hp stays 10; the
 			// second is met with muteki off and takes hp to 9.
-			foreach (float x in new[] { 6f, 16f }) {
-				GameObject toge = Make("Toge", x);
-				toge.layer = 13;
-				Trigger(toge, 1, 1);
-				toge.AddComponent<Animator>();
-				toge.AddComponent<Obstacles>();
-			}
+			Spike(6);
+			Spike(16);
 		};
 		Load();
 		PlayerHp hp = Find<PlayerHp>();
@@ -171,10 +194,9 @@
 		goalX = 2;
 		Load(prefix + number);
 		EngineHost.Run(6);
-		Assert.Equal(next, GameObject.Find("nextstage_botton").GetComponent<NextScene>().sceneName);
+		Assert.Equal(next, NextSceneName());
 		Assert.Equal(number == 10, GameObject.Find("FinalImage(Clone)") != null);
-		Restart();
-		DataCarrier saved = MakeDataCarrier();
+		DataCarrier saved = SavedAfterRestart();
 		// The saved prefix is back to Stage_ in every row, even after a bonus stage.
 		Assert.Equal("Stage_", saved.stageNamePrefix);
 		Assert.Equal(nextNumber, saved.nextStageNumber);
@@ -247,11 +269,7 @@
 		extra = () => {
 			// The wall at x 10 blocks the player, so the run ends while hp is still 10; being
 			// blocked, not damage, ends it.
-			GameObject wall = Make("Wall", 10);
-			wall.layer = 13;
-			wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
-			wall.AddComponent<Animator>();
-			wall.AddComponent<Obstacles>();
+			Obstacle("Wall", 10, wall => wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 4));
 		};
 		Load();
 		PlayerHp hp = Find<PlayerHp>();
@@ -316,11 +334,7 @@
 			Item("Coin", 5, ItemControl.Type.Coin, 3);
 			Item("Sushi_2", 8, ItemControl.Type.Sushi, 1);
 			Item("Sushi_3", 11, ItemControl.Type.Sushi, 1);
-			GameObject toge = Make("Toge", 14);
-			toge.layer = 13;
-			Trigger(toge, 1, 1);
-			toge.AddComponent<Animator>();
-			toge.AddComponent<Obstacles>().power = 4;
+			Spike(14).power = 4;
 		};
 		Load();
 		PlayerHp hp = Find<PlayerHp>();
